The members of vtkPolygonalHandleRepresentation3D take raw native pointers out of managed wrappers and go on using them when nothing refers to the wrappers any more. If a garbage collection lands at that moment, the native object can be released while the call is still working with it. Short-lived representations, poly data and properties are the most exposed.

Every wrapper whose native pointer a member uses, whether the representation itself or an argument, should stay alive until that member has finished with the pointer. Results, exceptions and the order of the checks should stay as they are.

Each of these members begins by copying a native address into a local. The instance members read m_instance, while SafeDownCast and the three setters call GetNativePointer on their argument. From there on the code works only with the IntPtr and the typed pointers cast from it. Nothing later in the body mentions this, o or arg0.

That matters because the garbage collector does not treat a method's receiver or parameters as alive until the closing brace. In optimised code a reference counts only until its last use. Once m_instance has been copied into instance, the wrapper can be collectable even though one of its own methods is still running. An IntPtr says nothing to the collector about the object it came from.

Being collected is harmful only if it frees something native. The wrapper base class probably has a finalizer that drops the native reference; I infer that from how these wrappers own their pointers, and it should be confirmed before merging. If it does, the finalizer thread can release the native object between the copy and the last native call, and the rest of the member runs on a dangling address.

Take GetClassName on a temporary, as in new vtkPolygonalHandleRepresentation3D().GetClassName(), and suppose m_instance holds 0x1000. Today instance becomes 0x1000 and the wrapper has no further use. If a collection and the finalizer run at that point, Module1.aft is handed 0x1000 after the object there has gone. The outcome may be the right string, the ApplicationException about the downcast, or an access violation, depending on what now occupies that memory.

With the body inside a try whose finally calls GC.KeepAlive(this), the same call copies 0x1000 and the wrapper remains reachable until the finally has run. The cast, Module1.jt and the conversion by PtrToStringAnsi all happen before that. The string is already a managed copy by then, so the result depends on nothing native. When no collection interferes, both forms return the same string.

The setters have the problem twice over. In SetHandle the polyData pointer comes from arg0 first, and only afterwards is m_instance read and cast. So arg0 is exposed across both casts and the call to Module1.afw, and the representation from the read of m_instance onwards. A caller writing SetHandle(new vtkPolyData()) keeps no reference of its own, so nothing else protects the argument. The finally there has to name both arg0 and this.

SetProperty and SetSelectedProperty share that shape, differing in the final call, Module1.afy against Module1.afz. I give both the same treatment. The native side probably takes its own reference to the property during the call, but that helps only once the call has got that far. The managed side has to carry the object up to that point.

GetHandle and SafeDownCast need the guarantee slightly longer than the native call. In GetHandle the pointer from Module1.afx most likely belongs to the representation, so if the representation goes before the new vtkPolyData has been built, the handle may go with it. In SafeDownCast the new wrapper is built on the very object that o wraps. In both, constructing the result must fall inside the protected stretch, and because the return expression is evaluated before the finally runs, it does.

NewInstance is the simplest of the group. The object returned by Module1.afu is a new one, so once it exists it no longer leans on the old representation. The representation still has to survive the cast and the creating call. Keeping it until the wrapper is constructed costs nothing and leaves one rule for all members.

I considered a bare GC.KeepAlive after the last native call. It would be sound: until the zero check is decided the later call remains possible, so the reference stays live, and once a throw is chosen the pointer is no longer used. But in the four members that return something, the return expression is itself the last step, so each would need an extra local to hold the result. The try and finally leave those statements as they stand and make the protected stretch easy to see.

Another route would be to hold a GCHandle, or to raise the native reference count around each call. The first brings allocation and explicit freeing for something KeepAlive does with no state. The second needs native entry points that these lines do not use, and raising the count is itself a native call exposed to the same race. GC.KeepAlive is in the System namespace, which the file already imports.

The edge cases keep their present outcome. In the setters arg0.GetNativePointer() stays ahead of the try, so a null arg0 still throws NullReferenceException there, and the same holds for a null o in SafeDownCast. The reference is protected from that statement on regardless, because the finally that uses it is always ahead. A failed cast still throws ApplicationException with the same text, since the finally does not catch, and the argument is still checked before the representation.

SafeDownCast also wraps whatever Module1.aft returns without checking it for zero, so an unrelated vtkObject yields a wrapper around a zero pointer. That is a question about the member's result rather than about lifetime, and callers could notice a different answer. I leave it alone. I also keep explicit disposal out of scope: if another thread disposes a wrapper in the middle of a call, KeepAlive does not help, and that would need a locking contract.

A test cannot hit the window on demand, but it can make it likely. In an optimised build, one thread can loop over calls on temporaries, such as GetClassName and SetHandle(new vtkPolyData()), while another repeats GC.Collect and GC.WaitForPendingFinalizers. It should pin down that the class name is always the same and that no ApplicationException appears. Plain checks beside it should hold the null-argument exception and confirm that GetHandle still returns a usable vtkPolyData after a SetHandle. I also state the rule in the header comment, because a new member written without it would look perfectly correct.

@@ -4,6 +4,10 @@
  * one native call. The setters take managed vtkPolyData or vtkProperty wrappers, unwrap their
  * native pointers and check that cast too before touching the representation. GetHandle goes the
  * other way and wraps the returned native pointer in a new managed vtkPolyData.
+ *
+ * A native pointer held in a local does not keep the managed wrapper it came from alive. Every
+ * member therefore ends in a finally that calls GC.KeepAlive on each wrapper whose pointer it uses,
+ * so that a garbage collection during the call cannot release the native object too early.
  */
 using System;
 
@@ -14,6 +18,7 @@
 nint namePointer;
 sbyte* name;
 IntPtr instance = m_instance;
+try {
 representation = Module1.aft((global::vtkObjectBase*)instance.ToPointer());
 if (!(0 != (nint)representation)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -21,6 +26,10 @@
 name = Module1.jt((global::vtkObjectBase*)representation);
 namePointer = new IntPtr((void*)name);
 return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePointer);
+} finally {
+// The native characters are copied into a managed string before this wrapper may be collected.
+GC.KeepAlive(this);
+}
 }
 /// <summary>
 /// Each call yields a new managed wrapper around the newly created native object.
@@ -30,6 +39,7 @@
 nint createdPointer;
 global::vtkPolygonalHandleRepresentation3D* created;
 IntPtr instance = m_instance;
+try {
 representation = Module1.aft((global::vtkObjectBase*)instance.ToPointer());
 if (!(0 != (nint)representation)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -37,6 +47,10 @@
 created = Module1.afu(representation);
 createdPointer = new IntPtr((void*)created);
 return new vtkPolygonalHandleRepresentation3D(createdPointer, false);
+} finally {
+// The new object is created through this one, which has to outlive the native call.
+GC.KeepAlive(this);
+}
 }
 /// <summary>
 /// Static: a vtkObject whose native object fails the first cast causes ApplicationException rather
@@ -47,6 +61,7 @@
 nint representationPointer;
 global::vtkPolygonalHandleRepresentation3D* representation;
 IntPtr objPointer = o.GetNativePointer();
+try {
 obj = Module1.ke((global::vtkObjectBase*)objPointer.ToPointer());
 if (!(0 != (nint)obj)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -54,6 +69,11 @@
 representation = Module1.aft((global::vtkObjectBase*)obj);
 representationPointer = new IntPtr((void*)representation);
 return new vtkPolygonalHandleRepresentation3D(representationPointer, false);
+} finally {
+// The result wraps the same native object as o, so o has to stay alive until the new wrapper
+// has been constructed.
+GC.KeepAlive(o);
+}
 }
 /// <summary>
 /// Order matters here. arg0 is unwrapped and cast first, so a vtkPolyData whose native object fails
@@ -65,6 +85,7 @@
 global::vtkPolyData* polyData;
 IntPtr instance;
 IntPtr polyDataPointer = arg0.GetNativePointer();
+try {
 polyData = Module1.ol((global::vtkObjectBase*)polyDataPointer.ToPointer());
 if (!(0 != (nint)polyData)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -75,6 +96,12 @@
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
 Module1.afw(representation, polyData);
+} finally {
+// Both pointers are in use until the native call returns. The caller may hold no reference of
+// its own to either wrapper.
+GC.KeepAlive(arg0);
+GC.KeepAlive(this);
+}
 }
 /// <summary>
 /// Returns a new vtkPolyData wrapper on every call. Two calls give two distinct managed objects
@@ -85,6 +112,7 @@
 nint handlePointer;
 global::vtkPolyData* handle;
 IntPtr instance = m_instance;
+try {
 representation = Module1.aft((global::vtkObjectBase*)instance.ToPointer());
 if (!(0 != (nint)representation)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -92,6 +120,11 @@
 handle = Module1.afx(representation);
 handlePointer = new IntPtr((void*)handle);
 return new vtkPolyData(handlePointer, false);
+} finally {
+// The handle may be held only by the representation, so this wrapper has to stay alive until the
+// vtkPolyData wrapper has been constructed.
+GC.KeepAlive(this);
+}
 }
 /// <summary>
 /// Same pattern as SetHandle, but the argument is cast to the native property type.
@@ -101,6 +134,7 @@
 global::vtkProperty* property;
 IntPtr instance;
 IntPtr propertyPointer = arg0.GetNativePointer();
+try {
 property = Module1.vv((global::vtkObjectBase*)propertyPointer.ToPointer());
 if (!(0 != (nint)property)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -111,6 +145,11 @@
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
 Module1.afy(representation, property);
+} finally {
+// As in SetHandle, both wrappers have to outlive the native call.
+GC.KeepAlive(arg0);
+GC.KeepAlive(this);
+}
 }
 /// <summary>
 /// Checks and their order match SetProperty; the only difference is the native call at the end.
@@ -120,6 +159,7 @@
 global::vtkProperty* property;
 IntPtr instance;
 IntPtr propertyPointer = arg0.GetNativePointer();
+try {
 property = Module1.vv((global::vtkObjectBase*)propertyPointer.ToPointer());
 if (!(0 != (nint)property)) {
 throw new System.ApplicationException("Could not downcast pointer to native class.");
@@ -130,6 +170,11 @@
 throw new System.ApplicationException("Could not downcast pointer to native class.");
 }
 Module1.afz(representation, property);
+} finally {
+// As in SetHandle, both wrappers have to outlive the native call.
+GC.KeepAlive(arg0);
+GC.KeepAlive(this);
+}
 }
 public unsafe vtkPolygonalHandleRepresentation3D() : base(false) {
 bool created = false;
